The elite battle list does not keep up when the player scrolls quickly. Each check brings back at most one row, so a hard fling leaves empty space until later checks catch up. The scrolling also works only with exactly seven rows in the pool, and filling the list again after scrolling leaves rows showing entries that do not match their position. The list should be fully populated after a single check however far it moved, work with whatever number of rows the screen has, and keep its place when refilled. Normal slow scrolling should feel as it does now.

The list shows many stage entries through a small pool of row slots. CheckPos adds the vertical offsets of the top and bottom slots from triggerObj and, when the sum passes -150 or 150, takes a slot from one end, puts it at the other and rebinds it. The idea is sound, but the method does this once per call, and it is written for one particular pool size.

The first weakness is speed. The two branches are a plain if and else if, so a call moves one slot and returns. The comment on needChange says Update keeps the recycling going, which means roughly one row per frame. A drag that covers less than a row per frame never notices this. A fling that covers several rows in a frame gets ahead of the pool, and the player sees a gap that closes row by row.

Take 12 entries, 7 slots, a spacing of 100 and no scaling between local and world units. The top slot shows entry 0 and the list jumps up so that the sum is 620. Moving the top slot below the bottom one lowers both end positions by 100, so the sum falls by 200. Today the first call leaves 420, the second 220 and the third 20, so three calls are needed. With the new loop one call makes all three moves, the window starts at entry 3, and the last three rows are bound to entries 7, 8 and 9.

The second weakness is the number seven. CheckPos reads list_Elite[6] as the bottom, moves slots by offect * 7 and shifts index by 7, Butest reads list_Elite[6] as well, and InitData compares the entry count with 7. Yet the fill loop in InitData already runs to list_Elite.Count, so half of the code accepts any pool and the other half does not.

With nine slots, the present upward case moves slot 0 down by seven spacings, which lands it exactly on slot 7, and gives it index 7, which that slot already has. With five slots and at least seven entries, reading list_Elite[6] throws. Taking the size from list_Elite.Count everywhere fixes both, and for seven slots it yields the same distances as before.

The third weakness is a repeated fill. InitData is public and binds slot i to entry i, but it neither sets index nor considers where the slots now stand. Suppose the 12-entry list has been scrolled until its rows carry indexes 3 to 9. Calling InitData puts entries 0 to 6 into those rows while the indexes stay at 3 to 9. The next upward recycle turns index 3 into 10 and binds entry 10 right after entry 6, so entries 7, 8 and 9 are missing from the sequence.

I want one piece of state that says which entry the top slot stands for, and I keep it as firstRow. Slot i then always belongs to entry firstRow + i, and index is written from that at the moment of binding. In the example above, a refill keeps firstRow at 3 and binds entries 3 to 9 again, so the rows stay right and the player keeps the place in the list. The first fill starts from 0, which gives the same entries in the same slots as today.

The smallest alternative is to turn each if into a while and leave the binding inside. That closes the gap but binds every entry the list flies past. With 30 entries and a sum of 2020, ten moves are needed, and seven slots would be bound ten times, including entries 7, 8 and 9, which end up above the window. Binding probably sets up icons and labels, so I prefer to move first and bind afterwards. Then only the seven visible rows are bound, to entries 10 to 16.

Another option is to work out the number of moves by division. That needs the row spacing in world units, while offect is a local distance and the trigger comparison uses world positions. Any scale on a parent would make the result wrong. Reading the transforms again after each move avoids the conversion and keeps the existing thresholds meaningful, and the cost is a handful of position reads for each row moved.

Loops raise the question of termination. Each downward move lowers firstRow by one and stops at Topest, and each upward move raises it and stops at Butest. I write Butest with a greater-or-equal comparison, so a list shorter than the pool counts as being at its end. CheckPos is public too, and with four entries an equality test would never become true, so the loop would run for as long as the offset stayed past the limit.

One call must also not move in both directions. The present else if guarantees that, and I keep it by returning after a downward pass. If the rows are spaced so widely that one move jumps from below -150 to above 150, the list can still alternate between calls, exactly as it can now, but it cannot bounce inside a single call. I leave the limit of 150 alone, because changing it would alter how slow scrolling feels.

A refill may also follow a reload with fewer entries. If the window starts at 3 and only 8 entries remain, seven slots would run past the end. Before binding, InitData therefore moves slots back to the top until the window fits, which here gives firstRow 1 and entries 1 to 7. With 4 entries it goes back to 0, and slots 4 to 6 are hidden, as the present comment describes. When the entry count equals the pool size needChange still becomes true, which is harmless because both ends are already reached.

Callers should see little of this. Rows start a fight by passing eliteId and useSt to EnterEliteBattle, and that path is not involved. The public methods keep their names and signatures. What does differ is that index is now written on the first fill as well, where before it was probably set up in the scene as 0 to 6. It still has to be checked that the scene has no other numbering that something else reads.

A test should pin the window after one call: a sum of 620 with 12 entries gives indexes 3 to 9, and a sum beyond the end stops at 5 to 11. It should cover the same jump downwards, pools of five and nine slots without duplicated indexes, a fling longer than the pool where each slot is bound once, and a refill after scrolling. A single small step should still move exactly one slot, so that ordinary scrolling stays as it is.

@@ -30,8 +30,8 @@
     public UILabel label_HitCount;
 
     /// <summary>
-    /// Set by InitData when there are 7 or more entries, so that Update keeps recycling slots as
-    /// the list scrolls.
+    /// Set by InitData when there are at least as many entries as slots, so that Update keeps
+    /// recycling slots as the list scrolls.
     /// </summary>
     public bool needChange;
 
@@ -47,7 +47,7 @@
     public List<GameUI_Ctrl_EliteBattle> list_Elite;
     /// <summary>
     /// Vertical spacing between two neighbouring slots, taken in Init from the local y of the first
-    /// two slots; CheckPos moves a slot by seven times this value.
+    /// two slots; a recycled slot moves by this value times the number of slots.
     /// </summary>
     public float offect;
     /// <summary>
@@ -59,6 +59,14 @@
     /// in this list.
     /// </summary>
     private List<ClientEliteBattleCtrl> list_ClientElite;
+    /// <summary>
+    /// Entry that belongs to the top slot; slot i of list_Elite stands for entry firstRow + i.
+    /// </summary>
+    private int firstRow;
+    /// <summary>
+    /// How far the summed offsets of the end slots may drift before slots are recycled.
+    /// </summary>
+    private const float recycleDistance = 150.0f;
     public override void AppearUI()
     {
         base.AppearUI();
@@ -152,9 +160,9 @@
     /// </summary>
     public void InitData()
     {
-        // With 7 or more entries the slot pool cannot show every entry at once, so scrolling has
-        // to rebind slots.
-        if (list_ClientElite.Count >= 7)
+        // With more entries than slots the pool cannot show every entry at once, so scrolling has
+        // to rebind slots; with equal counts CheckPos finds both ends reached and does nothing.
+        if (list_ClientElite.Count >= list_Elite.Count)
         {
             needChange = true;
         }
@@ -166,13 +174,20 @@
 
         int totalCount = list_ClientElite.Count;
 
-        // Slot i shows entry i and slots with no entry are hidden; with 4 entries and 7 slots,
-        // slots 4 to 6 are turned off.
+        // A refill keeps the scrolled place, but the slots go back up if they would run past the
+        // last entry.
+        while (firstRow > 0 && firstRow + list_Elite.Count > totalCount)
+        {
+            MoveBottomToTop();
+        }
+
+        // Slot i shows entry firstRow + i and slots with no entry are hidden; with 4 entries and
+        // 7 slots, slots 4 to 6 are turned off.
         for (int i = 0; i < list_Elite.Count; i++ )
         {
-            if (i <= totalCount - 1)
-            {
-                list_Elite[i].InitData(list_ClientElite[i]);
+            if (firstRow + i <= totalCount - 1)
+            {
+                BindSlot(i);
                 list_Elite[i].gameObject.SetActive(true);
             }
             else
@@ -183,53 +198,89 @@
         }
     }
     /// <summary>
-    /// Adds up the offsets of the top and bottom slots from the trigger; the sum passes -150 when
-    /// both sit low and passes 150 when both sit high. The list always has to hold at least 7
-    /// slots, since the bottom slot is read as list_Elite[6].
+    /// Recycles slots until the list is back within recycleDistance or an end of the entries is
+    /// reached, so one call catches up however far the list has moved. Slots are rebound after
+    /// the last move, so entries that were only passed on the way are not bound.
     /// </summary>
     public void CheckPos()
     {
-        var top = list_Elite[0].gameObject;
-        var bottom = list_Elite[6].gameObject;
-        var ditop = top.transform.position.y - triggerObj.transform.position.y;
-        var dibottom = bottom.transform.position.y - triggerObj.transform.position.y;
-        var di = ditop + dibottom;
-        // The list has moved down, so the bottom slot is moved above the top one. With offect 100
-        // and a bottom slot showing entry 9, that slot rises 700 units and is rebound to entry 2.
-        if (di < -150.0f)
-        {
-            if (!Topest())
-            {
-                list_Elite[6].gameObject.transform.localPosition += new Vector3(0, offect * 7, 0);
-                GameUI_Ctrl_EliteBattle temp = list_Elite[6];
-                list_Elite.RemoveAt(6);
-                list_Elite.Insert(0, temp);
-                temp.index -= 7;
-                temp.InitData(list_ClientElite[temp.index]);
-            }
-
-        }
-        else if (di > 150.0f)
-        {
-            // The list has moved up, so the top slot is moved below the bottom one; its index
-            // grows by 7 and the slot is rebound to the entry at that index.
-            if (!Butest())
-            {
-                list_Elite[0].gameObject.transform.localPosition -= new Vector3(0, offect * 7, 0);
-                GameUI_Ctrl_EliteBattle temp = list_Elite[0];
-                list_Elite.RemoveAt(0);
-                list_Elite.Add(temp);
-                temp.index += 7;
-                temp.InitData(list_ClientElite[temp.index]);
-            }
-        }
+        int slotCount = list_Elite.Count;
+        int moved = 0;
+        // The list has moved down, so bottom slots are moved above the top one.
+        while (GetListOffset() < -recycleDistance && !Topest())
+        {
+            MoveBottomToTop();
+            moved++;
+        }
+        if (moved > 0)
+        {
+            // The moved slots are now the first ones in the list.
+            for (int i = 0; i < Mathf.Min(moved, slotCount); i++)
+            {
+                BindSlot(i);
+            }
+            return;
+        }
+        // The list has moved up, so top slots are moved below the bottom one and end up last.
+        while (GetListOffset() > recycleDistance && !Butest())
+        {
+            MoveTopToBottom();
+            moved++;
+        }
+        for (int i = Mathf.Max(0, slotCount - moved); i < slotCount; i++)
+        {
+            BindSlot(i);
+        }
+    }
+    /// <summary>
+    /// Adds up the offsets of the top and bottom slots from the trigger; the sum is negative when
+    /// both sit low and positive when both sit high.
+    /// </summary>
+    private float GetListOffset()
+    {
+        float triggerY = triggerObj.transform.position.y;
+        float ditop = list_Elite[0].transform.position.y - triggerY;
+        float dibottom = list_Elite[list_Elite.Count - 1].transform.position.y - triggerY;
+        return ditop + dibottom;
+    }
+    /// <summary>
+    /// Moves the bottom slot above the top one without binding it.
+    /// </summary>
+    private void MoveBottomToTop()
+    {
+        int last = list_Elite.Count - 1;
+        GameUI_Ctrl_EliteBattle temp = list_Elite[last];
+        temp.transform.localPosition += new Vector3(0, offect * list_Elite.Count, 0);
+        list_Elite.RemoveAt(last);
+        list_Elite.Insert(0, temp);
+        firstRow--;
+    }
+    /// <summary>
+    /// Moves the top slot below the bottom one without binding it.
+    /// </summary>
+    private void MoveTopToBottom()
+    {
+        GameUI_Ctrl_EliteBattle temp = list_Elite[0];
+        temp.transform.localPosition -= new Vector3(0, offect * list_Elite.Count, 0);
+        list_Elite.RemoveAt(0);
+        list_Elite.Add(temp);
+        firstRow++;
+    }
+    /// <summary>
+    /// Gives a slot the index and the data of the entry that belongs to its place.
+    /// </summary>
+    private void BindSlot(int slot)
+    {
+        GameUI_Ctrl_EliteBattle temp = list_Elite[slot];
+        temp.index = firstRow + slot;
+        temp.InitData(list_ClientElite[temp.index]);
     }
     /// <summary>
     /// True when the top slot already shows entry 0, so there is nothing above it to recycle into.
     /// </summary>
     public bool Topest()
     {
-        if (list_Elite[0].index == 0)
+        if (firstRow == 0)
         {
             return true;
         }
@@ -239,11 +290,12 @@
         }
     }
     /// <summary>
-    /// True when the bottom slot shows the last entry of list_ClientElite.
+    /// True when the bottom slot stands for the last entry of list_ClientElite, or lies past it
+    /// because there are fewer entries than slots.
     /// </summary>
     public bool Butest()
     {
-        if (list_Elite[6].index == list_ClientElite.Count - 1)
+        if (firstRow + list_Elite.Count >= list_ClientElite.Count)
         {
             return true;
         }
